Saving settings crashes whenever the address-to-revision table does not line up with the devices being saved. Three cases trigger it. A device on the bus has no revision entry. The displayed revision is 0xFF while the table holds real revisions. Or, on the single-device path, the table has entries but none for the first bus address or for the displayed revision. The save then stops partway with a missing-key exception and no file is written. Instead, any device without a known revision should be saved with the displayed revision. The register lists each device needs should always be available.

gatherSaveData builds two dictionaries keyed by revision ID, one holding control-register address lists and one holding test-register lists. It then reads every device on the bus, or takes the single device from the cache, and looks up those lists by revision. The lookups trust two assumptions that the code never enforces. The first is that every address it touches has an entry in dict_I2C_ADDR_TO_REVID. The second is that the revision it looks up was one of the keys prepared earlier.

The set of prepared revisions comes from instancesToCheck. When the table is empty, that set is just displayedREVID. Otherwise it is the distinct table values, and displayedREVID is not guaranteed to be among them. The multi-device loop picks RevIDKey as 0xFF when displayedREVID is 0xFF, and otherwise as dict_I2C_ADDR_TO_REVID[CommKey]. After the reads it calls AddDevice with dict_I2C_ADDR_TO_REVID[ActiveCommAddress] regardless. The single-device branch indexes the lists with displayedREVID. It records the revision with dict_I2C_ADDR_TO_REVID[tempCommAddress] whenever the table has any entries, even when tempCommAddress is the 0xFF placeholder used for an empty bus list.

Each of those indexers can throw. Here is a concrete case. displayedREVID is 0xFF, the table maps 0x4A and 0x4B both to 0x10, and both are on the bus. instancesToCheck is {0x10}, so a temporary map is loaded for 0x10 and only the 0x10 key exists. The loop reports "Reading from 0x4A", sets ActiveCommAddress to 0x4A and chooses RevIDKey 0xFF. Dict_RevID_to_ControlRegisterList[0xFF] then throws. The exception escapes before ActiveCommAddress is restored, and the save handler never reaches File.Create, so nothing is written. The handler has no catch around gatherSaveData, so this probably surfaces as an unhandled exception.

A second case: the table is empty, displayedREVID is 0x11, and the group address is active with 0x4A on the bus. instancesToCheck is {0x11}, and the 0x11 lists exist. RevIDKey is dict_I2C_ADDR_TO_REVID[0x4A] on an empty dictionary, which throws at the first device. In the single-device branch the same pattern fails when the table is non-empty but DUTAddressesOnBus is empty, because dict_I2C_ADDR_TO_REVID[0xFF] is looked up. It also fails when the table's values do not include displayedREVID, because Dict_RevID_to_ControlRegisterList[displayedREVID] is missing.

The root cause is that two separate questions get two inconsistent answers. One question is which revisions need lists. The other is which revision a given device uses. I want one rule for both. A device's revision is its table entry if it has one, and displayedREVID otherwise. The prepared set always contains displayedREVID plus every distinct table value. Every revision the rule can produce is then already a key, and so is the 0xFF key the loop uses when displayedREVID is 0xFF. The single-device branch's displayedREVID lookup is covered as well.

I will put the rule in a small private helper next to gatherSaveData. It uses TryGetValue on dict_I2C_ADDR_TO_REVID and falls back to displayedREVID. Three call sites use it: the non-0xFF RevIDKey choice, the revision passed to AddDevice in the loop, and tempRevID in the single-device branch. instancesToCheck becomes displayedREVID followed by the table values, made distinct. That one expression replaces the if/else on the table count. With an empty table it still yields just displayedREVID, so that case keeps its current behaviour. With a non-empty table it keeps every revision it prepared before, and it may add the displayed revision. That revision's lists come from DUTRegMap with no file request and no bus traffic, so adding it is cheap. Putting displayedREVID first leaves the order of RaiseRegMapFileNeeded calls for the other revisions unchanged.

The code suggests other approaches, and I considered them. One is to insert missing addresses into dict_I2C_ADDR_TO_REVID. That would change shared state that other parts of the form probably read, just to satisfy a save. Another is to skip devices whose revision is unknown, which silently drops a device from the file. A third is to check up front and refuse the save with a message, but the user still gets no file, and displayedREVID is a reasonable stand-in because its lists are what the GUI is already showing. A fourth is a try/finally around the loop to restore ActiveCommAddress. That is a reasonable hardening step, but it treats a symptom. Once the lookups cannot fail, the known route to an early exit from the loop is gone, and reindenting the whole loop is outside this fix.

For the recorded revision, I keep the existing split when displayedREVID is 0xFF. Reads use the 0xFF lists, while AddDevice records the device's own revision when it is known. In the first example both devices are now read with the 0xFF lists, which exist because displayedREVID is always prepared, and they are saved with revision 0x10. Before, the first lookup threw. In the second example 0x4A is read with the 0x11 lists and saved with revision 0x11, where before the lookup on the empty dictionary threw.

In the single-device branch, when the first bus address has an entry, the recorded revision is unchanged. When the table is empty it is still displayedREVID, as today. The only new outcome is the fallback for an address with no entry, including the 0xFF placeholder. For a table {0x4A: 0x10} with no bus addresses and displayedREVID 0x10, the file now records address 0xFF with revision 0x10 instead of throwing.

There are a few edge cases. displayedREVID may already be a table value, and Distinct collapses the duplicate so its lists are built once through the DUTRegMap path, exactly as before. A table containing a revision for an address that is not on the bus still causes a temporary map to load, just as today. I leave that alone because it does not affect correctness. Materialising instancesToCheck with ToList avoids enumerating the concatenation more than once, though it is only enumerated once now anyway.

The existing revision-file path for other revisions is untouched. RaiseRegMapFileNeeded is still called once per distinct non-displayed revision, and the filtering of excluded, skipped and OTP registers still runs for every prepared key, including the added displayedREVID key.

Several comments now describe the old behaviour and must change. One says that only the displayed revision is prepared when the table is empty, and that the table values are used otherwise. One says each bus address needs a table entry. One says the revision passed to AddDevice is looked up from the dictionary. One says the single-device revision comes from the dictionary only when it has entries. The summary on gatherSaveData should also mention the fallback, so the rule is documented where the method is described.

Nothing a caller sees changes on the paths that work today. LoadConfigFile and the load path are untouched, and the saved file format is the same ConfigData built by the same AddDevice calls. The differences are that the crashing cases now produce a file, and that devices without a known revision carry displayedREVID in it.

A test should pin down three things. A multi-device save with displayedREVID 0xFF and a table of real revisions completes and records those revisions. A save where a bus address is missing from the table records displayedREVID for it. A single-device save with a non-empty table and no bus addresses records 0xFF with displayedREVID. gatherSaveData is private, so the test probably has to reach it through reflection or through a save-then-load round trip.

@@ -412,7 +412,8 @@
         /// <summary>
         /// Fills configData with the AUDINT and SWMaster maps, then one entry per device for DUT.
         /// Returns false if any bus read failed. Returns true at once when there is no DUT map,
-        /// so no device entries are added in that case.
+        /// so no device entries are added in that case. A device with no entry in
+        /// dict_I2C_ADDR_TO_REVID is read and saved with the displayed revision.
         /// </summary>
         private bool gatherSaveData(out ConfigData configData, bool includeTestRegisters = false)
         {
@@ -447,19 +448,14 @@
                 return true;
             }
 
-            IEnumerable<byte> instancesToCheck;
-
-            // With no address-to-revision entries, only the displayed revision is prepared.
-            // Otherwise each distinct revision is prepared once, for example devices at revisions
-            // 0x10, 0x10 and 0x11 give the set {0x10, 0x11}.
-            if (dict_I2C_ADDR_TO_REVID.Values.Count == 0)
-            {
-                instancesToCheck = new List<byte> { displayedREVID };
-            }
-            else
-            {
-                instancesToCheck = dict_I2C_ADDR_TO_REVID.Values.Distinct();
-            }
+            // The displayed revision is always prepared, because the single-device branch, the
+            // 0xFF case and every device without an address-to-revision entry use its lists.
+            // Each other distinct revision is prepared once as well, for example a displayed
+            // revision 0x10 with devices at 0x10, 0x10 and 0x11 gives the set {0x10, 0x11}.
+            IEnumerable<byte> instancesToCheck = new List<byte> { displayedREVID }
+                .Concat(dict_I2C_ADDR_TO_REVID.Values)
+                .Distinct()
+                .ToList();
 
             // Both dictionaries are keyed by revision ID, so devices that share a revision share
             // one control list and one test list.
@@ -552,14 +548,15 @@
                     byte RevIDKey;
 
                     // When the displayed revision is 0xFF, every device uses the 0xFF lists.
-                    // Otherwise each bus address needs an entry in dict_I2C_ADDR_TO_REVID.
+                    // Otherwise each device uses its own revision, or the displayed revision when
+                    // its address has no entry in dict_I2C_ADDR_TO_REVID. Both are prepared above.
                     if(displayedREVID == 0xFF)
                     {
                         RevIDKey = 0xFF;
                     }
                     else
                     {
-                        RevIDKey = dict_I2C_ADDR_TO_REVID[CommKey];
+                        RevIDKey = GetRevIDForSave(CommKey);
                     }
 
                     List<(int, byte)> MCConfigRegs;
@@ -643,9 +640,10 @@
                         joinedCollection2.Add(new ValueTuple<int, byte>(vm.Item1, vm.Item2));
                     }
 
-                    // ActiveCommAddress equals CommKey at this point. The revision is looked up
-                    // from the dictionary even when the 0xFF lists were used for the reads.
-                    configData.AddDevice(ActiveCommAddress, dict_I2C_ADDR_TO_REVID[ActiveCommAddress], joinedCollection1, joinedCollection2);
+                    // ActiveCommAddress equals CommKey at this point. The device's own revision is
+                    // recorded even when the 0xFF lists were used for the reads, and the displayed
+                    // revision is recorded when the address has no entry.
+                    configData.AddDevice(ActiveCommAddress, GetRevIDForSave(ActiveCommAddress), joinedCollection1, joinedCollection2);
                 }
 
                 ActiveCommAddress = OriginalCommAddress;
@@ -669,9 +667,10 @@
                 }
 
                 // The first bus address is recorded, or 0xFF when none are known. The revision
-                // comes from the dictionary only when the dictionary has entries.
+                // comes from the dictionary when that address has an entry, and is the displayed
+                // revision otherwise.
                 byte tempCommAddress = DUTAddressesOnBus.Count == 0 ? (byte)0xFF : DUTAddressesOnBus.First();
-                byte tempRevID = dict_I2C_ADDR_TO_REVID.Count == 0 ? displayedREVID : dict_I2C_ADDR_TO_REVID[tempCommAddress];
+                byte tempRevID = GetRevIDForSave(tempCommAddress);
 
                 configData.AddDevice(tempCommAddress, tempRevID, workingControlRegisterList, workingTestRegisterList);
 
@@ -686,6 +685,21 @@
             #endregion
          
             return testValue;
+        }
+
+        /// <summary>
+        /// Returns the revision recorded for a bus address, or the displayed revision when the
+        /// address has no entry in dict_I2C_ADDR_TO_REVID. gatherSaveData always prepares lists
+        /// for every revision this can return.
+        /// </summary>
+        private byte GetRevIDForSave(byte commAddress)
+        {
+            if (dict_I2C_ADDR_TO_REVID.TryGetValue(commAddress, out byte revID))
+            {
+                return revID;
+            }
+
+            return displayedREVID;
         }
 
         private void loadSettingsToolStripMenuItem_Click(object sender, EventArgs e)
